When a column value cannot be read from the backup reader, the error says too little. An ordinal outside the row gives no ordinal value, getter or column count. GetBytes or GetChars on the wrong kind of column never names the column. An index failure while loading a large value is wrongly blamed on the ordinal; it should surface as itself. Otherwise exception types should stay the same.

Three failures in these getters leave the user guessing. CheckType turns an IndexOutOfRangeException into an ArgumentOutOfRangeException that carries only the parameter name, although the method name and the ordinal are both at hand. GetBytes casts straight to byte[] and GetChars straight to string, so a mismatch produces the runtime's generic cast text, which knows the two types but not the column. With a wide table and a loop over ordinals, that is not enough to find the faulty call.

The third failure is worse, because it misleads. The try block in CheckType covers both the lookup in curRow and the read of buffer.Value. If loading a large value runs off the end of some array, perhaps on a damaged backup, the catch reports a bad ordinal for an ordinal that is fine. Adding a column count to that message would make it openly contradictory, so I narrow the try to the lookup and read the buffer after it. An IndexOutOfRangeException from the buffer then reaches the caller as it is. That is the one change of exception type, and it is deliberate.

For the ordinal I use the ArgumentOutOfRangeException constructor that takes the actual value, so ActualValue is filled in as well as the text, and I take the count from FieldCount, which the reader has as a DbDataReader. For the casts I want one small generic helper, CastValue, that behaves like a reference cast but throws InvalidCastException with the method, the column name, the ordinal and both types. Catching the runtime's InvalidCastException around each getter would be shorter to think of, but it could also swallow one raised while a buffer loads its value, repeating the very confusion I am removing.

Take a row of five columns where ordinal 2 is Quantity and holds the integer 42. Today GetBytes(2, ...) fails with a message that only says an Int32 cannot become a byte array; afterwards it reads "GetBytes: column 'Quantity' (ordinal 2) holds System.Int32, not System.Byte[]." Asking GetBytes for ordinal 7 today names just the parameter; afterwards the message starts "GetBytes: the ordinal is out of range, the column count is 5." and ActualValue is 7. A DBNull value still ends in InvalidCastException, now with System.DBNull named against the column. A plain null passes through the helper just as it passes through a cast, so that case keeps its present outcome, and char[] values in GetChars never reach the helper.

Tests should pin the exception type, the ActualValue and the presence of the column name and ordinal in the text, for both getters and for a negative ordinal too. A buffer whose Value throws IndexOutOfRangeException should be seen to let it through. Code that gets its reader from SqlBackupCommand.ExecuteReader needs no change, since no signature moves. I still have to check that FieldCount matches the length of curRow; it probably does, and it only feeds the message.

@@ -23,7 +23,8 @@
         /// </summary>
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
-            return CopyPart((byte[])this.CheckType("GetBytes", ordinal), dataOffset, buffer, bufferOffset, length);
+            object value = this.CheckType("GetBytes", ordinal);
+            return CopyPart(this.CastValue<byte[]>("GetBytes", ordinal, value), dataOffset, buffer, bufferOffset, length);
         }
 
         /// <summary>
@@ -33,7 +34,8 @@
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
             object value = this.CheckType("GetChars", ordinal);
-            return CopyPart(value as char[] ?? ((string)value).ToCharArray(), dataOffset, buffer, bufferOffset, length);
+            char[] chars = value as char[] ?? this.CastValue<string>("GetChars", ordinal, value).ToCharArray();
+            return CopyPart(chars, dataOffset, buffer, bufferOffset, length);
         }
 
         private static long CopyPart<T>(T[] value, long dataOffset, T[] buffer, int bufferOffset, int length)
@@ -53,16 +55,37 @@
         private object CheckType(string method, int ordinal)
         {
             this.CheckCurrentRow(method);
+            object value;
             try
             {
-                object value = this.curRow[ordinal];
-                Buffers.IBuffer buffer = value as Buffers.IBuffer;
-                return buffer != null ? buffer.Value : value;
+                value = this.curRow[ordinal];
             }
             catch (IndexOutOfRangeException)
             {
-                throw new ArgumentOutOfRangeException("ordinal");
+                throw new ArgumentOutOfRangeException(
+                    "ordinal",
+                    ordinal,
+                    string.Format("{0}: the ordinal is out of range, the column count is {1}.", method, this.FieldCount));
             }
+
+            // Outside the try: a failure to load a large value is not a fault of the ordinal.
+            Buffers.IBuffer buffer = value as Buffers.IBuffer;
+            return buffer != null ? buffer.Value : value;
+        }
+
+        /// <summary>
+        /// Casts a column's value as a plain cast does, but names the getter and the column on failure.
+        /// </summary>
+        private T CastValue<T>(string method, int ordinal, object value) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: column '{1}' (ordinal {2}) holds {3}, not {4}.",
+                    method, this.GetName(ordinal), ordinal, value.GetType(), typeof(T)));
+            }
+            return result;
         }
     }
 }
